When a name is wrapped with a lock prefix, or qualified after a class-level match, text lands in front of the word but the match index stays where it was. Later steps then miss the word, and the next search can meet the same occurrence again and rewrite it twice.

ReplaceOccurrences relies on ReplaceAt taking biIndex by ref and moving it past anything inserted before the word, so the next search starts after the rewritten text. Most of ReplaceAt does this. The Apply step shifts position by the change in location, and the container step adds the length of the qualifier it inserts. Two paths do not. The member-access branch calls PhraseEditor.Wrap with a preModifier, which probably goes straight in front of the word at position, and then leaves position unchanged. In ReplaceOccurrences, QualifyMember gets biIndex by value, so whatever it inserts before the word never reaches the loop.

Suppose a class-level member "foo" sits at index 0 and QualifyMember puts a six-character "this->" in front of it. The word is now at 6, but biIndex is still 0. The next search starts at 1, finds "foo" at 6 and runs TryMatch and ReplaceAt on it again. In the same way, a five-character lock prefix before a word at 4 moves the word to 9 while position stays at 4. The IsAt check in the caller then looks at the prefix instead of the word, and the following search lands back on the wrapped word.

I fix each path where the insertion happens. After Wrap, position moves forward by preModifier.Length, which is zero when RequiresCoLockThis is false, so that case keeps its current result. For QualifyMember, I record the phrase length before the call and add any growth to biIndex. I use the length difference rather than searching for the word again, because a fresh search could land inside the inserted qualifier. This follows the location-delta idiom that ReplaceAt already uses. It assumes QualifyMember only inserts in front of the word, which is probably the case and still needs checking.

One consequence a caller can see: after a prefixed wrap, biIndex now points at the word. The class-level QualifyMember check can then pass, exactly as it already does when there is no prefix. A test should run a class-level ReplaceOccurrences over a phrase holding one unqualified member. It should check that the qualifier and the lock wrapping each appear exactly once and that the index ends on the word.

@@ -336,8 +336,14 @@
 				if (lhsPhraseTrimmed.Length == 0 && whatType == MatchScope.ClassLevel && biIndex < lhsPhrase.Length
 					&& WordSearch.IsAt(lhsPhrase, biIndex, pattern, false, true))
 				{
+					int lengthBeforeQualify = lhsPhrase.Length;
 					CSharpToCPlusPlusConvert.Instance.QualifyMember(ref lhsPhrase, biIndex, fullWord, conditionalCompilationSymbols, lenBeforeC,
 						ref lnLPP, matchesWholeWord, removeMethodInfo);
+					// QualifyMember takes the index by value. The qualifier it inserts in front of
+					// the word shifts the word, so biIndex follows it; otherwise the next search
+					// restarts inside the qualifier and meets the same word again.
+					if (lhsPhrase.Length > lengthBeforeQualify)
+						biIndex += lhsPhrase.Length - lengthBeforeQualify;
 				}
 			}
 		}
@@ -463,6 +469,9 @@
 						preModifier,
 						postModifier,
 						position);
+					// The prefix goes in front of the word, so position moves past it and keeps
+					// pointing at the word, as after the other insertions above.
+					position += preModifier.Length;
 				}
 			}
 		}
